When tag values go to or come from the open PowerDB form, any tag the form has no field for is skipped silently. A mistyped tag name, or the alternate labels used on a form built with the default ones, looks exactly like a transfer that worked, and the map is marked clean either way. The program should be able to find out, after each write and each read, which tag names did not reach or were not found on the form, so the user can be told. Which values are transferred, and when the map becomes clean, must stay as they are.

WriteTags goes through the tags to send and calls SetFieldValue for each inside a try whose catch is empty. Passing over a tag without a field is deliberate, as its comment says, and it is sensible, because one unknown name should not stop the rest. But the fact that it happened is lost at that point. The method then marks the whole map clean and returns nothing, so the caller cannot tell a complete transfer from one where no field matched.

Reading has the same gap. ReadTags hands TakeValues a function that looks up a field by name, and TakeValues treats null as "no such field" and leaves the record alone. That null sits in the same condition as the empty-value rule, so a missing field and a skipped empty value end the same way. The two mean different things: an empty field exists on the form, while a null one points to a wrong name or the wrong set of labels. The calling program passes its alternate-tags setting into both methods, and a wrong setting there could miss every tag at once.

The simplest remedy is to let the three methods return the names that failed. They are void today, and the callers I know of use them as plain statements, so those calls compile and behave as before. I prefer this to a property holding the last result, because a read followed by a write would overwrite it and the caller would have to know which operation it describes. Throwing is no option either, since it would end the loop early and turn a tolerated situation into a failure.

In WriteTags I collect tag.Key in the catch. The catch takes every exception, so the list really means "the form did not take this", which includes a field that refuses the value or a PowerDB that disappears halfway through the loop. I word the comment that way rather than promising the field is absent. SetAllClean still runs after the loop, including for failed tags. Keeping those dirty would have them sent again on each later write, which is a separate decision.

In TakeValues I split the condition: null adds the name to the list, and otherwise the existing test on m_ReadEmpty and the empty string decides whether the value is stored. The set of stored values is identical, since a null never passed the old condition. An empty value that is not taken stays off the list, because the field was there. FieldOf probably turns a failed lookup into null, so ReadTags only has to pass the list on after marking the map clean.

Take a write of Serial with "123" and Operator with "AB" to a form that throws for Operator. Now Serial is set, the exception vanishes and the caller gets nothing; afterwards Serial is still set and the caller gets a list holding just Operator. For a read, say the lookup gives "" for Serial and null for Operator, and neither record may read empty. Today both keep their old values with no sign of why. With the new lines both still keep them, but the result names Operator alone.

When no form is open, both instance methods return early and leave the map untouched. They will return an empty list there, not null, so a caller can loop over the result without a check. An empty list therefore does not prove that anything was transferred, and the comments have to say so. A write also covers only the tags it tried: since the map is clean afterwards, the next write will not name the same tag unless it becomes dirty again, so a caller that wants a lasting message must keep the list.

Tests can pin the read side through TakeValues with a plain lookup function: a null is named, an empty value is not, and stored values match today's. For the write side, a small public fake with ActiveForm, whose form has a GUID (the constructor reads it) and a throwing SetFieldValue, should be enough, since the calls are late-bound. It should check that tags after the failing one are still sent, that the failing name is returned and that the map ends up clean.

@@ -12,6 +12,8 @@
     /// ActiveForm (the open form, null when none) and, on the form, GUID (tells one open form
     /// from another), GetFieldValue(name) and SetFieldValue(name, value). Which tags are sent and
     /// which read values are taken is decided by the static methods, which need no COM.
+    /// A tag the form does not know never stops a transfer; its name is handed back, so the
+    /// caller can tell the user about it.
     /// </summary>
     public class PdbFormTagEditor
     {
@@ -59,12 +61,14 @@
 
         /// <summary>
         /// Writes the dirty tags to the open form (a tag the form has no field for is passed
-        /// over) and marks the map clean.
+        /// over) and marks the map clean. Returns the names of the tags tried that the form did
+        /// not take; empty too when no form is open, and then the map is left as it is.
         /// </summary>
-        public void WriteTags(TagMapCollection map, bool bUseAltTags)
+        public List<string> WriteTags(TagMapCollection map, bool bUseAltTags)
         {
+            List<string> notTaken = new List<string>();
             dynamic form = m_App.ActiveForm;
-            if (form == null) return;
+            if (form == null) return notTaken;
             foreach (KeyValuePair<string, string> tag in TagsToSend(map, bUseAltTags))
             {
                 try
@@ -73,21 +77,25 @@
                 }
                 catch (Exception)
                 {
+                    notTaken.Add(tag.Key);
                 }
             }
             map.SetAllClean();
+            return notTaken;
         }
 
         /// <summary>
         /// Reads the open form's fields into the map and marks it clean, so what was read is not
-        /// sent back.
+        /// sent back. Returns the names TakeValues found no field for; empty too when no form is
+        /// open, and then the map is left as it is.
         /// </summary>
-        public void ReadTags(TagMapCollection map, bool bUseAltTags)
+        public List<string> ReadTags(TagMapCollection map, bool bUseAltTags)
         {
             object form = m_App.ActiveForm;
-            if (form == null) return;
-            TakeValues(map, bUseAltTags, name => FieldOf(form, name));
+            if (form == null) return new List<string>();
+            List<string> notFound = TakeValues(map, bUseAltTags, name => FieldOf(form, name));
             map.SetAllClean();
+            return notFound;
         }
 
         private static string FieldOf(object form, string name)
@@ -115,19 +123,27 @@
 
         /// <summary>
         /// Gives each read-enabled record the value getValue returns for its name; null (no such
-        /// field) leaves it, and so does an empty value unless it may read empty.
+        /// field) leaves it, and so does an empty value unless it may read empty. Returns the
+        /// names getValue returned null for; an empty value that is not taken is not among them.
         /// </summary>
-        public static void TakeValues(TagMapCollection map, bool bUseAltTags, Func<string, string> getValue)
+        public static List<string> TakeValues(TagMapCollection map, bool bUseAltTags, Func<string, string> getValue)
         {
+            List<string> notFound = new List<string>();
             TagMapRecord.bUseAltTags = bUseAltTags;
             foreach (TagMapRecord record in map.Where(r => r.m_ReadEnabled).ToList())
             {
-                string value = getValue(record.Name);
-                if (value != null && (record.m_ReadEmpty || value != ""))
+                string name = record.Name;
+                string value = getValue(name);
+                if (value == null)
+                {
+                    notFound.Add(name);
+                }
+                else if (record.m_ReadEmpty || value != "")
                 {
                     record.m_sValue = value;
                 }
             }
+            return notFound;
         }
     }
 }
